When something goes wrong inside the radial menu control, the failure is hard to trace. A non-finite center offset is accepted silently and probably leaves the menu drawn and hit-tested at a meaningless position. Null menu contents are handed on to the view model, which probably fails later, far from the real mistake. Null settings are dropped without any trace. An exception thrown while the control handles mouse input or a drag carries no record of which event caused it or where the pointer was. Bad input should be refused early with a clear message, and input failures should be recorded with their context. Exceptions must still reach callers unchanged.

The control is a pass-through to RadialMenuViewModel. UpdateCenterOffset hands its PointF straight to the view model and invalidates. SetRadialMenuSettings returns quietly when given null. SetMenuContents forwards whatever it receives. Each mouse handler, local or global, and the drag handler end in a bare call such as _ViewModel.OnMouseMove(s, e). That design is fine while everything goes right. When something goes wrong, the error either never appears or appears somewhere that does not point back to its cause.

The offset is the clearest case. A PointF holding NaN or an infinity passes through UpdateCenterOffset without complaint and is stored by the view model. Every later draw and hover test probably uses it, so the likely symptom is a menu that shows nothing or never reacts. The caller gets no hint why. The application calls UpdateCenterOffset(new PointF(0, 0)) and also reads DrawingCenterOffset, so the method is reached from ordinary code and a value computed from bad geometry could arrive there. I want to refuse a non-finite X or Y at the door with an ArgumentOutOfRangeException that names the offset parameter, carries the value, and spells out both coordinates in the message. Finite values, including zero, keep flowing to the view model exactly as now, and the Invalidate call stays. I check with float.IsFinite on each coordinate. That rejects NaN and both infinities in one test and accepts every real number. I do not bound the offset to the control's size, because nothing in the control says which offsets are meaningful, and that would be a behaviour change rather than error handling.

For example, UpdateCenterOffset(new PointF(float.NaN, 0)) today returns normally and redraws with a NaN offset. With the check it throws ArgumentOutOfRangeException whose message begins "The drawing center offset must be finite, but was (NaN, 0).", and the view model keeps its previous offset. UpdateCenterOffset(new PointF(0, 0)) behaves exactly as before.

SetMenuContents takes a non-nullable MenuContents, so under the project's nullable annotations null is already a caller mistake. At run time, though, nothing stops it. It goes into _ViewModel.SetMenuContents, where it probably surfaces as a NullReferenceException during layout or rendering, long after the bad call. I throw ArgumentNullException for menuContents up front with a message saying the contents are required. The application builds its argument from a ternary that yields real contents in both branches as far as I can tell, so legitimate callers are unaffected.

SetRadialMenuSettings is different. Its comment promises that null is ignored and the previous settings stay in force. The application passes _settings.RadialMenuSettings straight in, so some code may rely on that tolerance. Turning it into an exception would break a documented contract, so I keep the early return and the comment. I only add a debug log line through LoggersManager.GetLogger(LoggerType.Debug).Debug, the same call the drag handler already makes, so a dropped settings update leaves a trace. Callers see no change.

The input path is where the missing context hurts most. The view model raises the public events, such as OnMenuItemMouseUp and OnUIElementLeave, from inside OnMouseDown, OnMouseUp and OnMouseMove. So an exception from a subscriber's handler, or from the view model's own hit testing, climbs out of PerformMouseUp or OnDragMove into the UI framework's event loop. What arrives there is a bare stack trace. It does not say whether the trigger was a local move, a global move, a drag or a button release, or where the pointer was. That is exactly what someone needs to reproduce a hover or hit-test fault.

I route every view model call in the nine input handlers through one private helper. It takes an event name, an optional location and the dispatch as an Action. The alternative of wrapping the failure in a new exception type would add context, but it changes what callers catch, and tests or the application may depend on the original type. Catching, logging and rethrowing with throw keeps the type, but the stack is already unwound by the time the log line is written, and the catch frame shows up in debuggers. Instead, the helper uses an exception filter that logs and returns false. The log is written while the faulting frames are still live, the catch body is never entered, and the very same exception continues upward untouched. One more property makes the filter safe: if the logger itself threw inside the filter, the runtime treats that as the filter returning false, so the original exception still propagates.

For locations, the local handlers and the drag handler pass e.Location and evt.Location, both MouseEventArgs locations. The global handlers receive GlobalMouseEventArgs. That probably carries a position too, but I do not want the helper to depend on its shape, so those calls pass null and the message omits the location. The event names separate "mouse move" from "global mouse move" and "drag move", and tell down from up. The existing debug line "Global mouse tracker event 'mouse move'" stays where it is, and so do all the EnableGlobalMouseTracking checks. Which handler forwards which event is unchanged.

For example, suppose a subscriber to OnMenuItemMouseUp throws InvalidOperationException("stale item") on a release at (120, 80). Today PerformMouseUp lets it escape with nothing recorded. With the helper, the Window logger first receives "Radial menu failed to handle 'mouse up' at (120, 80): InvalidOperationException: stale item", and then the same InvalidOperationException instance reaches the caller. A normal release with no failing subscriber produces no extra output.

The helper is static because it needs no instance state. Each handler now allocates a small closure per event, which is negligible next to a redraw. The dispatch logging goes to the Window logger, the one already used for global mouse traffic, because it is about input handling. The settings warning stays on the Debug logger like the drag message.

The class summary calls the control a thin layer through which settings, contents and events are "passed straight through". That stops being accurate once contents and offsets are checked and input failures are recorded, so I reword it to say they are passed on once checked and that input failures are logged with the event that caused them. The other comments stay true. InitMouseEvents still describes which source feeds move, enter and leave. The comments on the local and global handlers still describe when each one acts. The drag handler's comments about wheel delta, pressure and effects are untouched.

Edge cases. An offset with only one bad coordinate, such as (5, +Infinity), must be rejected too, which the per-coordinate check guarantees. Negative and very large finite offsets still pass. The event add and remove accessors need no change, since adding a null handler to a delegate is already a no-op. OnSizeChanged computes its center from integer Width and Height, which cannot produce non-finite values, so it needs no guard.

Tests should pin these points. UpdateCenterOffset with NaN or an infinity throws ArgumentOutOfRangeException with ParamName "offset" and leaves DrawingCenterOffset at its previous value, while (0, 0) still works. SetMenuContents(null!) throws ArgumentNullException with ParamName "menuContents". SetRadialMenuSettings(null!) still returns without throwing and keeps the earlier settings. An exception thrown from an OnMenuItemMouseUp subscriber reaches the test as the identical instance, not a wrapper. The existing hover tests, which check CurrentHoveredElement and the entered and left lists, must keep passing unchanged.

@@ -16,8 +16,8 @@
 namespace RadialMenu.Controls.RadialMenu;
 
 /// <summary>
-/// Thin control over RadialMenuViewModel: settings, contents and events are passed straight through
-/// to it.
+/// Thin control over RadialMenuViewModel: settings, contents and events are passed on to it once
+/// they are checked, and failures while it handles input are logged with the event that caused them.
 /// </summary>
 public class RadialMenuControl : CompositeSkiaCtrl<RadialMenuViewModel, IUIElement, RadialMenuRenderData>, IRadialMenuControl
 {
@@ -42,6 +42,13 @@
 
 	public void UpdateCenterOffset(PointF offset)
 	{
+		// A non-finite offset cannot be drawn or hit-tested, so it is refused here with the
+		// offending value instead of surfacing later as a menu that shows or reacts to nothing.
+		if (!float.IsFinite(offset.X) || !float.IsFinite(offset.Y))
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+				$"The drawing center offset must be finite, but was ({offset.X}, {offset.Y}).");
+		}
 		_ViewModel.UpdateCenterOffset(offset);
 		// Redraws so the new offset shows at once.
 		Invalidate();
@@ -72,12 +79,22 @@
 	public void SetRadialMenuSettings(RadialMenuSettings settings)
 	{
 		// A null settings object is ignored and the previous settings stay in force.
-		if (settings is null) { return; }
+		if (settings is null)
+		{
+			LoggersManager.GetLogger(LoggerType.Debug).Debug("SetRadialMenuSettings called with null settings: ignored, the previous settings stay in force");
+			return;
+		}
 		_ViewModel.SetRadialMenuSettings(settings);
 	}
 
 	public void SetMenuContents(MenuContents menuContents)
 	{
+		// Refused here so the mistake is reported at the call rather than during layout or drawing.
+		if (menuContents is null)
+		{
+			throw new ArgumentNullException(nameof(menuContents),
+				"Menu contents are required to populate the radial menu.");
+		}
 		_ViewModel.SetMenuContents(menuContents);
 	}
 
@@ -199,29 +216,29 @@
 	{
 		// Skipped under global tracking so that only one source feeds the view model.
 		if (EnableGlobalMouseTracking is false)
-			_ViewModel.OnMouseMove(s, e);
+			Dispatch("mouse move", e.Location, () => _ViewModel.OnMouseMove(s, e));
 	}
 
 	private void PerformMouseEnter(object? s, MouseEventArgs e)
 	{
 		if (EnableGlobalMouseTracking is false)
-			_ViewModel.OnMouseEnter(s, e);
+			Dispatch("mouse enter", e.Location, () => _ViewModel.OnMouseEnter(s, e));
 	}
 
 	private void PerformMouseLeave(object? s, MouseEventArgs e)
 	{
 		if (EnableGlobalMouseTracking is false)
-			_ViewModel.OnMouseLeave(s, e);
+			Dispatch("mouse leave", e.Location, () => _ViewModel.OnMouseLeave(s, e));
 	}
 
 	private void PerformMouseDown(object? s, MouseEventArgs e)
 	{
-		_ViewModel.OnMouseDown(s, e);
+		Dispatch("mouse down", e.Location, () => _ViewModel.OnMouseDown(s, e));
 	}
 
 	private void PerformMouseUp(object? s, MouseEventArgs e)
 	{
-		_ViewModel.OnMouseUp(s, e);
+		Dispatch("mouse up", e.Location, () => _ViewModel.OnMouseUp(s, e));
 	}
 
 	/// <summary>
@@ -232,7 +249,7 @@
 		if (EnableGlobalMouseTracking)
 		{
 			LoggersManager.GetLogger(LoggerType.Window).Debug("Global mouse tracker event 'mouse move'");
-			_ViewModel.OnMouseMove(s, e);
+			Dispatch("global mouse move", null, () => _ViewModel.OnMouseMove(s, e));
 		}
 	}
 
@@ -240,7 +257,7 @@
 	{
 		if (EnableGlobalMouseTracking)
 		{
-			_ViewModel.OnMouseEnter(s, e);
+			Dispatch("global mouse enter", null, () => _ViewModel.OnMouseEnter(s, e));
 		}
 	}
 
@@ -248,7 +265,7 @@
 	{
 		if (EnableGlobalMouseTracking)
 		{
-			_ViewModel.OnMouseLeave(s, e);
+			Dispatch("global mouse leave", null, () => _ViewModel.OnMouseLeave(s, e));
 		}
 	}
 
@@ -265,7 +282,31 @@
 					1);
 		// All three effects are allowed so the drag is not refused over the control.
 		e.Effects = DragEffects.Copy | DragEffects.Move | DragEffects.Link;
-		_ViewModel.OnMouseMove(s, evt);
+		Dispatch("drag move", evt.Location, () => _ViewModel.OnMouseMove(s, evt));
+	}
+
+	/// <summary>
+	/// Runs a view model dispatch and, when it throws, records which input event failed and where
+	/// before letting the very same exception continue to the caller.
+	/// </summary>
+	private static void Dispatch(string eventName, PointF? location, Action dispatch)
+	{
+		try
+		{
+			dispatch();
+		}
+		catch (Exception ex) when (LogDispatchFailure(eventName, location, ex))
+		{
+			// Never entered: the filter always returns false, so the exception keeps its stack.
+		}
+	}
+
+	private static bool LogDispatchFailure(string eventName, PointF? location, Exception ex)
+	{
+		string where = location is PointF p ? $" at ({p.X}, {p.Y})" : string.Empty;
+		LoggersManager.GetLogger(LoggerType.Window).Debug(
+			$"Radial menu failed to handle '{eventName}'{where}: {ex.GetType().Name}: {ex.Message}");
+		return false;
 	}
 
 
